The repository can only save an entity by marking the whole row as changed. Update attaches the entity and sets it to Modified, so the next save writes every mapped column, including ones the caller never touched. Loading the row first, changing it and saving is the only other route. For a detached object that carries just a few new values, this can overwrite columns that someone else changed. I want a way to say which properties changed, in the same comma-separated style that Get uses for includes, so that only those columns are saved.

Today the write side of the repository offers Insert, the two Delete overloads and Update. Update calls dbSet.Attach and then sets context.Entry(entityToUpdate).State to EntityState.Modified. The doc comment on Update already admits the result: the next save updates every mapped column, not only the ones that changed. A caller holding a detached entity with two fresh values therefore sends back every other column too, whatever they held when the object was built. Any concurrent change to those columns is lost. That is the gap to close. It is an option for callers, and Update itself stays exactly as it is.

The repository already has a convention for naming members by string. Get takes includeProperties as one comma-separated string, splits it on commas with empty parts dropped, and includes each name. The natural shape for the new option is therefore a second update method, UpdateProperties, taking the entity and a string of property names in the same format. The caller then learns one rule for both. I keep it a separate method rather than adding an optional parameter to Update, because Update is virtual. A changed signature would break any override, and a default of "" would have to mean "all columns", which reads backwards.

I considered a params array of lambda selectors instead of a string. It is more type-safe, but it brings conversion nodes for value-type properties. It also breaks the one naming style the class already has, so I stay with strings. The splitting rule should live in one place so the two methods cannot drift apart. I move the Split call from Get into a private static helper, SplitNames. Get's foreach then iterates SplitNames(includeProperties), and the comment about comma-only splitting moves onto the helper. Get keeps the same separator, the same RemoveEmptyEntries option and no trimming, so its includes are exactly what they are now.

Inside UpdateProperties, I first turn the names into a list. An empty list means the caller asked to update nothing. Setting no property as modified would leave the entity Unchanged, and the save would quietly write nothing. I treat that as a mistake and throw ArgumentException naming modifiedProperties. A null argument is coalesced to string.Empty before splitting, so it reaches the same ArgumentException rather than a NullReferenceException from Split. I do this only in the new method. Get keeps whatever it does with an explicit null today, because the helper itself does not coalesce.

Next comes attachment. Update attaches unconditionally. Delete(TEntity) checks whether the entry is Detached and attaches only then. For a partial update the Delete pattern is the right one. If the entity is already tracked, the caller may have loaded it through GetByID, and the context's change tracking is already correct. I leave its state alone and only add the named properties to what is modified. After attaching, I ask context.Entry for the entry again rather than reusing the one taken before Attach. That way the property flags are set on the entry the context now tracks.

For each name I set entry.Property(name).IsModified to true. On an Unchanged entity this moves the entity to Modified with only those properties flagged. Entity Framework then writes an UPDATE with just those columns in the SET clause, keyed by the entity's key values. A name that is not a property of the entity probably makes Property(name) throw an ArgumentException from Entity Framework itself. Naming a key property is probably refused too. I do not catch or rewrap either, because the framework's message already names the property.

Here is a concrete case with a hypothetical entity that has Id, Status, UpdatedOn and Note, built detached with a known Id. Under the present Update, saving writes Status, UpdatedOn and Note, with Note written as whatever the object holds, possibly null. Under UpdateProperties(entity, "Status,UpdatedOn"), SplitNames yields two names, Status and UpdatedOn are flagged, and the save writes only those two columns. Note in the database keeps its value. With ",," the split yields nothing, because empty parts are dropped, and the method throws ArgumentException before touching the context.

The comma-only rule has one sharp edge that I keep deliberately. "Status, UpdatedOn" yields a second name with a leading space, " UpdatedOn". That will not match a property and probably fails inside Property. Get treats include names the same way today, and trimming only in one method would make the two behave differently. The doc comment on the new method says the names follow the includeProperties format, so the rule is written down.

The surrounding text has to follow. The file header says writes only mark entities as added, modified or deleted. I extend it to mention that an update can also mark only chosen properties. The Update summary stays true, and I add a pointer to UpdateProperties for callers who want only named columns. No existing call changes. The settings and transaction-profile repositories call Get with only a filter, so they get the default empty include string. That still splits to nothing through the helper. The request-event repository only calls Insert, which is untouched.

A test should pin down the main cases. A detached entity with two names listed ends up Modified, with IsModified true for exactly those two properties and false for the rest. An entity already loaded and tracked gets the same flags without a second Attach. An empty string, a null and ",," each throw ArgumentException with modifiedProperties as the parameter name, and leave the context without a new entry. A further test should cover Get with includeProperties of "" and of "A,,B". The first includes nothing and the second includes just A and B, which shows the moved split still behaves as before.

Nothing in the persisted data or the schema changes. The method only adjusts change-tracking state in a context the repository does not own. As before, nothing reaches the database until the owner calls save.

@@ -1,7 +1,8 @@
 /*
  * Gives each entity set basic reads and change-tracked writes over a context it does not own.
  * Writes only mark entities as added, modified or deleted in that context; nothing reaches the
- * database until the owner saves the context.
+ * database until the owner saves the context. An update can either mark the whole entity as
+ * modified or mark only the properties the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,8 @@
                 query = query.Where(filter);
             }
 
-            // Names are split on commas only, with empty parts dropped, so the default empty
-            // string adds no includes.
-            foreach (var includeProperty in includeProperties.Split
-                (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // The default empty string adds no includes.
+            foreach (var includeProperty in SplitNames(includeProperties))
             {
                 query = query.Include(includeProperty);
             }
@@ -54,6 +53,13 @@
             {
                 return query.ToList();
             }
+        }
+
+        // Names are split on commas only, with empty parts dropped, so an empty string yields
+        // no names. Get uses this for includes and UpdateProperties for modified properties.
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -88,8 +94,33 @@
         }
 
         /// <summary>
+        /// Marks only the named properties as modified, so the next save updates just those
+        /// columns. Names follow the same comma-separated format as includeProperties in Get.
+        /// </summary>
+        public virtual void UpdateProperties(TEntity entityToUpdate, string modifiedProperties)
+        {
+            var propertyNames = SplitNames(modifiedProperties ?? string.Empty).ToList();
+            if (propertyNames.Count == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "modifiedProperties");
+            }
+
+            // As in Delete, an entity the context already tracks is not attached again.
+            if (context.Entry(entityToUpdate).State == EntityState.Detached)
+            {
+                dbSet.Attach(entityToUpdate);
+            }
+
+            var entry = context.Entry(entityToUpdate);
+            foreach (var propertyName in propertyNames)
+            {
+                entry.Property(propertyName).IsModified = true;
+            }
+        }
+
+        /// <summary>
         /// Attaching and setting the state to Modified makes the next save update every mapped
-        /// column, not only those changed.
+        /// column, not only those changed. Use UpdateProperties to update only named columns.
         /// </summary>
         public virtual void Update(TEntity entityToUpdate)
         {
